The state of the current workflow run in RunningWorkflowManager is harder to follow than it should be. The running id and its cancellation token are set and cleared in separate blocks buried inside the run method, between service scope handling and error handling. Cancelling the current run means passing the running id back through the cancel-by-id path, which takes a lock that is already held. Tidy this up so that starting, ending and cancelling a run can each be read and checked on its own. Queueing, cancelling, stopping, logging and scope handling must behave exactly as they do today.

The thing I want to simplify is the state that describes the current run. It consists of two values, RunningWorkflowScheduledWorkflowId and runningWorkflowCancellationToken, which only make sense together. Today they are assigned in a locked block at the top of the try in RunWorkflow and cleared in another locked block in its finally. The code that opens a service scope, attaches it to the current context and awaits RunWorkflowService stands between the two. A reader has to hold all of that in mind to see that the pair is consistent.

The comment on the token field shows the cost. It explains that the token is non-null only between two locked blocks of a method further down, and that CancelWorkflow may therefore use it without a null check once the id matches. That is a sound rule, but it is described by position in a method rather than by an operation. The field also sits between methods and has no access modifier, although it belongs with the other state that syncRoot guards.

Cancelling has its own detour. CancelRunningWorkflow takes the lock, checks IsRunningWorkflow, and then passes RunningWorkflowScheduledWorkflowId.Value to CancelWorkflow. CancelWorkflow takes the same lock again and compares the id with the very property it was just read from. The comparison cannot fail while the lock is held, so the round trip decides nothing. Stop adds a level, because it calls CancelRunningWorkflow while it already holds syncRoot, so one stop during a run enters the lock three times.

None of this is a bug, since C# locks are reentrant and the comment on syncRoot says the code relies on that. My objection is that the dependency exists only because the shared step, cancelling the token of the current run, has no home of its own. I give it one in a private CancelCurrentRun, which expects the caller to hold syncRoot. Stop, CancelWorkflow and CancelRunningWorkflow then each take the lock once and call it, and the comment on syncRoot has to change because its old statement about reentrancy stops being true.

CancelCurrentRun starts by returning when IsRunningWorkflow is false. For CancelWorkflow that check is redundant, because a matching id already means there is a run. Stop and CancelRunningWorkflow do need it, as both can be called when nothing is running. Keeping the check inside the helper means it is written once, and no caller can reach the token's Cancel call without it. The information message about cancelling moves along with the call, so it still appears once per cancelled run and not at all when the worker is idle.

For the other end of the state I add BeginRun and EndRun. BeginRun sets the id and a new token under the lock and returns that token. EndRun removes the request from queuedWorkflows and clears both values under one lock. Returning the token is useful in itself: today the argument to RunAsync is read from the shared field outside the lock. That read is probably safe because runs are awaited one after another, but a local value makes it plain that the run uses the token created for it.

I considered merging the id and the token into a single object held in one field, which would make it impossible to set one without the other. I decide against it here because RunningWorkflowScheduledWorkflowId is part of the public surface; StatusController reads it, for instance. Deriving it from another field would change the shape of that property for a gain the two small methods mostly deliver already. With one place that sets the pair and one that clears it, the rule is easy to check by eye.

The remaining block, the service scope, moves into ExecuteInServiceScope. It has nothing to do with the running state, and the run method reads better when it says begin, execute, handle failure, end. Within the new method I can use an await using declaration rather than a nested block, since the scope should live until the method ends. That removes a level of indentation without altering when things are released: the finally calls ClearScopeForCurrentContext first, and only then is the scope disposed, as today.

The one thing I check carefully is the context handling. If InjectScopeForCurrentContext stores its scope in something that flows with async calls, a value set inside an async method is not seen by its caller afterwards. That would matter if injecting and using the scope ended up in different methods. Here the injection, the resolution of RunWorkflowService, the awaited RunAsync, the clearing and the disposal all stay together in the same method, so whichever mechanism the provider uses, each step sees what it sees now.

The order of failure handling must stay put as well. BeginRun is called inside the try, exactly where the first locked block stands, so an exception while creating the token would still reach the catch and then the finally. Exceptions from resolving services, from RunAsync or from disposing the scope pass out of ExecuteInServiceScope through its await and arrive at the same catch. EndRun is the first thing in the finally, ahead of the debug message about finishing, so the running state is already cleared when that message is written.

Take a run in progress for a request whose id I will call A. Under the present lines, CancelRunningWorkflow finds a run, calls CancelWorkflow with A, enters the lock a second time, finds A equal to A, logs and cancels the token. Under the new lines it enters the lock once, CancelCurrentRun finds a run, logs the same text and cancels the same token. In both cases the request stays in queuedWorkflows until the finally of the run removes it, and afterwards the id and the token are null.

Now take the same call with nothing running. Today the check in CancelRunningWorkflow is false and the method ends without touching the token; with the helper, the early return gives the same result. If instead CancelWorkflow is called with an id B while A is running, the comparison fails and the existing branch for queued requests handles B as before. I leave that branch alone, because it shares nothing with the current run and already does its job in a few lines.

Callers should notice nothing. WorkflowController queues a model, cancels by id and cancels the current run through the same three public methods, and RunningWorkflowManagerHostedService still calls Start and Stop. All the new methods are private. The only comments that need to change are the one on syncRoot and the one on the token, which I move up beside the other guarded fields and rewrite in terms of BeginRun and EndRun. The note about removing a finished request becomes the summary of EndRun.

A test should pin down behaviour rather than the helpers. Worth covering are that cancelling the current run, by id or without one, cancels the token handed to the run; that cancelling while idle does nothing and does not throw; and that after a run that succeeds, throws or is cancelled, the request is gone from the queue and the running id is null. A check that the context scope is cleared before the service scope is disposed, also when RunAsync throws, would guard the part that moves to a new method.

@@ -33,9 +33,9 @@
     private readonly TimeSpan PollingInterval = TimeSpan.FromSeconds(5);
 
     /// <summary>
-    /// Guards queuedWorkflows, the running id and the cancellation token. C# locks are reentrant,
-    /// which CancelRunningWorkflow relies on when it calls CancelWorkflow while already holding
-    /// this lock.
+    /// Guards queuedWorkflows, the running id and the cancellation token. Stop, CancelWorkflow and
+    /// CancelRunningWorkflow each take this lock once and then call CancelCurrentRun, which
+    /// expects it to be held already.
     /// </summary>
     private readonly object syncRoot = new();
 
@@ -44,6 +44,13 @@
     /// a cancel removes them before they start, or when Stop clears the list.
     /// </summary>
     private readonly List<RunWorkflowModel> queuedWorkflows = new();
+
+    /// <summary>
+    /// Non-null only while a run is in progress. BeginRun sets it together with
+    /// RunningWorkflowScheduledWorkflowId and EndRun clears both, so whenever a running id is seen
+    /// under syncRoot, this token is set.
+    /// </summary>
+    private ThreadCancellationToken runningWorkflowCancellationToken;
 
     private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
 
@@ -93,7 +100,7 @@
         lock (syncRoot)
         {
             queuedWorkflows.Clear();
-            CancelRunningWorkflow();
+            CancelCurrentRun();
 
             stopSignal.Set();
         }
@@ -133,8 +140,7 @@
             // nothing.
             if (RunningWorkflowScheduledWorkflowId == workflowId)
             {
-                logger.LogInformation("Cancelling the current running workflow");
-                runningWorkflowCancellationToken.Cancel();
+                CancelCurrentRun();
             }
             else
             {
@@ -151,19 +157,23 @@
     {
         lock (syncRoot)
         {
-            if (IsRunningWorkflow)
-            {
-                CancelWorkflow(RunningWorkflowScheduledWorkflowId.Value);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Non-null only between the two locked blocks in RunWorkflow, and assigned together with
-    /// RunningWorkflowScheduledWorkflowId. So whenever CancelWorkflow sees the id match, this token
-    /// is set.
-    /// </summary>
-    ThreadCancellationToken runningWorkflowCancellationToken;
+            CancelCurrentRun();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the token of the current run, if there is one. Callers must hold syncRoot.
+    /// </summary>
+    private void CancelCurrentRun()
+    {
+        if (!IsRunningWorkflow)
+        {
+            return;
+        }
+
+        logger.LogInformation("Cancelling the current running workflow");
+        runningWorkflowCancellationToken.Cancel();
+    }
 
     private async Task ProcessQueueAsync()
     {
@@ -207,30 +217,8 @@
 
             try
             {
-                lock (syncRoot)
-                {
-                    RunningWorkflowScheduledWorkflowId = model.ScheduledWorkflowId;
-                    runningWorkflowCancellationToken = new ThreadCancellationToken();
-                }
-
-                // A new async scope per run gives RunWorkflowService and its dependencies fresh
-                // scoped instances. InjectScopeForCurrentContext attaches that scope to the
-                // current context, and the inner finally detaches it before the scope is disposed.
-                await using (var serviceScope = serviceProvider.CreateAsyncScope())
-                {
-                    var iocContainerProvider = serviceScope.ServiceProvider.GetRequiredService<IocContainerProvider>();
-                    iocContainerProvider.InjectScopeForCurrentContext();
-
-                    try
-                    {
-                        var runWorkflowService = serviceScope.ServiceProvider.GetRequiredService<RunWorkflowService>();
-                        await runWorkflowService.RunAsync(model, runningWorkflowCancellationToken);
-                    }
-                    finally
-                    {
-                        iocContainerProvider.ClearScopeForCurrentContext();
-                    }
-                }
+                var cancellationToken = BeginRun(model);
+                await ExecuteInServiceScope(model, cancellationToken);
             }
             catch (Exception ex)
             {
@@ -238,17 +226,61 @@
             }
             finally
             {
-                lock (syncRoot)
-                {
-                    // The finished request is removed whether the run succeeded, failed or was
-                    // cancelled, so it is not run again.
-                    queuedWorkflows.Remove(model);
-                    runningWorkflowCancellationToken = null;
-                    RunningWorkflowScheduledWorkflowId = null;
-                }
+                EndRun(model);
 
                 logger.LogDebug("Finished running the workflow.");
             }
+        }
+    }
+
+    /// <summary>
+    /// Marks the request as the current run and returns the token that cancels it.
+    /// </summary>
+    private ThreadCancellationToken BeginRun(RunWorkflowModel model)
+    {
+        lock (syncRoot)
+        {
+            RunningWorkflowScheduledWorkflowId = model.ScheduledWorkflowId;
+            runningWorkflowCancellationToken = new ThreadCancellationToken();
+
+            return runningWorkflowCancellationToken;
+        }
+    }
+
+    /// <summary>
+    /// Clears the running state and removes the finished request, whether the run succeeded,
+    /// failed or was cancelled, so it is not run again.
+    /// </summary>
+    private void EndRun(RunWorkflowModel model)
+    {
+        lock (syncRoot)
+        {
+            queuedWorkflows.Remove(model);
+            runningWorkflowCancellationToken = null;
+            RunningWorkflowScheduledWorkflowId = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the request in a new async scope, which gives RunWorkflowService and its dependencies
+    /// fresh scoped instances. InjectScopeForCurrentContext attaches that scope to the current
+    /// context, and the finally block detaches it before the scope is disposed.
+    /// </summary>
+    private async Task ExecuteInServiceScope(RunWorkflowModel model, ThreadCancellationToken cancellationToken)
+    {
+        await using var serviceScope = serviceProvider.CreateAsyncScope();
+
+        var iocContainerProvider = serviceScope.ServiceProvider.GetRequiredService<IocContainerProvider>();
+        iocContainerProvider.InjectScopeForCurrentContext();
+
+        try
+        {
+            var runWorkflowService = serviceScope.ServiceProvider.GetRequiredService<RunWorkflowService>();
+            await runWorkflowService.RunAsync(model, cancellationToken);
+        }
+        finally
+        {
+            iocContainerProvider.ClearScopeForCurrentContext();
         }
     }
 
